The layout helpers only cover taking a global layout listener off an observer. Code that needs to act once a view has been laid out must still supply its own Java listener class, register it, and remember to take it off again in the callback.

Please let a caller pass a view and a piece of code that runs a single time once the view is laid out, or straight away if its layout is already settled. It should work on old and new platform versions, and a caller should be able to call it off while it is still waiting. Existing helpers must behave as they do today.

The layout part of Compatibility offers one operation today: RemoveOnGlobalLayoutListener takes an observer and a listener and calls either the newer or the older removal member. That covers the end of a listener's life and nothing before it. Whoever wants to measure or position something after layout still has to write a class that implements IOnGlobalLayoutListener, add it to the observer, and remove it from inside its own callback.

I know the program does this repeatedly: several dialogs, fragments and overlay views hand `this` to RemoveOnGlobalLayoutListener together with a view's ViewTreeObserver. That is a one-shot listener written out again each time. Forgetting the removal is easy, and the result is a callback that fires on every later layout of the window. So the helper should own the whole sequence, not just its last step.

The smallest alternative is a wrapper that adds a listener, but adding has no split between old and new members here, and the caller would still write the class and the removal. I prefer a method that takes a plain Action. I put it directly in the View group rather than inside the nested ViewTreeObserver class, because the caller thinks in terms of a view and should not have to choose an observer at all. The existing removal method keeps its signature and body, so current callers are unaffected.

The helper needs to know whether a view has been laid out, and that is itself a version question, which suits this class. The platform's IsLaidOut property exists from API 19 on. Below that I fall back to asking whether width and height are both above zero. The two are not identical: a view laid out at zero height counts as laid out on API 19 and later, but not on older devices, where the action keeps waiting until the view gets a size. I accept that and state it in the summary, because the old platform keeps no better public record.

There is a trap when the view is already settled. If I always register and wait, a view that needs no further layout may never see another global layout callback, and the action silently never runs. So when IsLaidOut is true and IsLayoutRequested is false, the action runs at once. If a layout is pending, the present size may be about to change, so I register and let the coming pass trigger it.

Two examples make this concrete. Take a view on an API 30 device that has just been inflated, at 0 by 0. With the present helper, the only thing a caller can do is remove a listener it built itself. With the new one, IsLaidOut is false, a listener is registered, and after the pass that makes the view 320 by 48 the action runs and reads those values. If the same view is asked about again later with no layout pending, the action runs before the call returns and the result is null. On API 17, the same 0 by 0 view fails the size test, waits, and runs once it measures 320 by 48.

The observer needs care. A view that is not attached yet hands out a temporary observer, which the platform merges into the window's observer on attachment, after which the temporary one is dead. Holding on to the observer from registration time would therefore make the removal throw. The listener keeps the view instead, reads its ViewTreeObserver again inside the callback, and passes that to the existing RemoveOnGlobalLayoutListener, so the choice between the two removal members stays in one place.

Running only once should not depend on the removal alone. On an old device a detached view can keep its size, so the size test passes while the view's current observer is no longer the one that is calling back, and the removal then misses. The listener therefore clears its stored action before invoking it and ignores any callback that finds none. Removal also comes before the action, so an action that throws or requests another layout does not leave a live listener behind.

Calling off a waiting action matters for fragments that go away early, since the pending listener holds both the view and whatever the action captures. I return the listener, which the caller can hand to the existing removal method with the view's current observer, so no second cancelling mechanism is needed. Null means the action has already run. The file comment also needs adjusting: it says every wrapper is marked for inlining, and the new running method registers an object and is not worth that hint.

Tests need a device or emulator, ideally one on each side of API 19. They should pin down that the action waits for an unattached view and runs exactly once across several later layouts, that it runs before the call returns for a settled view with a null result, that a pending layout request makes it wait, and that a listener taken off before the first pass never runs its action.

@@ -1,9 +1,10 @@
 /*
  * Wraps Android APIs that changed between platform versions behind static methods, grouped like
  * the framework classes. Color, drawable and color-state-list lookups pass straight to AndroidX
- * ContextCompat. The time picker and global layout listener calls check Build.VERSION.SdkInt at
- * run time: they call the newer member when the device has it and the older one otherwise.
- * AggressiveInlining asks the JIT to inline each of these small wrappers.
+ * ContextCompat. The time picker, laid-out and global layout listener calls check
+ * Build.VERSION.SdkInt at run time: they use the newer member when the device has it and an older
+ * way otherwise. View.RunOnceLaidOut builds on them to run an action a single time after layout.
+ * AggressiveInlining asks the JIT to inline the small wrappers that only pick a member.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -14,6 +15,7 @@
 using AndroidX.Core.Content;
 using Java.Lang;
 using System.Runtime.CompilerServices;
+using Action = System.Action;
 using Context = Android.Content.Context;
 using ViewTreeObserver = Android.Views.ViewTreeObserver;
 using VT = Android.Views;
@@ -94,6 +96,39 @@
 
         public static class View
         {
+            /// <summary>
+            /// Tells whether the view has been laid out. Before API 19 (Kitkat) the platform has no
+            /// member for this, so there a view counts as laid out once it has a size.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static bool IsLaidOut(VT.View view)
+            {
+                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Kitkat)
+                    return view.IsLaidOut;
+
+                return view.Width > 0 && view.Height > 0;
+            }
+
+            /// <summary>
+            /// Runs the action a single time once the view is laid out. Returns null when the action
+            /// has run at once, otherwise the waiting listener. To call the action off, pass that
+            /// listener to ViewTreeObserver.RemoveOnGlobalLayoutListener with the view's observer.
+            /// </summary>
+            public static VT.ViewTreeObserver.IOnGlobalLayoutListener RunOnceLaidOut(VT.View view, Action action)
+            {
+                // A settled view may never see another layout pass, so waiting for one could
+                // mean that the action never runs.
+                if (IsLaidOut(view) && !view.IsLayoutRequested)
+                {
+                    action();
+                    return null;
+                }
+
+                var listener = new LaidOutListener(view, action);
+                view.ViewTreeObserver.AddOnGlobalLayoutListener(listener);
+                return listener;
+            }
+
             public static class ViewTreeObserver
             {
                 [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,6 +144,31 @@
                     }
                 }
             }
+
+            private class LaidOutListener : Java.Lang.Object, VT.ViewTreeObserver.IOnGlobalLayoutListener
+            {
+                private readonly VT.View _view;
+                private Action _action;
+
+                public LaidOutListener(VT.View view, Action action)
+                {
+                    _view = view;
+                    _action = action;
+                }
+
+                public void OnGlobalLayout()
+                {
+                    if (_action == null || !IsLaidOut(_view))
+                        return;
+
+                    // The observer can change when the view is attached, so it is read again here.
+                    ViewTreeObserver.RemoveOnGlobalLayoutListener(_view.ViewTreeObserver, this);
+
+                    var action = _action;
+                    _action = null;
+                    action();
+                }
+            }
         }
     }
 }
